Renaming a guidance id always takes its voice recording along in every language bundle. This is wrong when an author gives the guidance a new id because its instruction is being reworded and will be recorded again. The outdated recording then follows the new id and no longer sits under the old one. Code that creates the rename action should be able to ask for the voice files to stay where they are, while the language keys are still renamed. Undo must respect the same choice. Existing callers must keep today's behaviour, voice files included.

For each bundle, the record renames the key through langData.RenameKeyAndMaybeChangeValue and then unconditionally calls localizedBundle.RenameFile for the "Voice" content. The constructor takes only a tracker, an old id and a new id, so whoever creates the record cannot separate the two steps. The recording is tied to the id by file name, which means that every rename of the text is also a rename of the audio.

That coupling is right when an author only tidies up an id, because the spoken words still match the text. It is wrong when the new id marks a reworded instruction. The old recording is then filed under the new id, where it probably plays until somebody replaces it, and nothing remains under the old id for anyone who still wants it. The cause is simply that the choice does not exist, so the need is for an option and not for a correction of the default.

Take a rename from "pump_start" to "pump_start_v2" in a bundle named "en". Under the present lines the key is renamed, and then RenameFile receives "pump_start", "pump_start_v2", "Voice" and the temp path with "en" appended. With the new choice set to false, the same key rename happens and RenameFile is not called, so the recording keeps the name "pump_start". With the choice set to true, RenameFile gets exactly the arguments it gets today.

I want the choice to be made once, at construction, and held in a readonly field. The header comment says that Do renames old to new and that Undo renames back, and both directions have to agree about the audio. Suppose the voice files stay put, and the author then records a fresh file under "pump_start_v2". If Undo still moved voice files, it would try to rename that fresh file to "pump_start", where the untouched old recording already sits. A settable property would allow exactly that mismatch if it changed between Do and Undo, so a constructor argument is the safer shape.

For the signature I prefer a second constructor to an optional parameter on the present one. The three-argument constructor stays and passes true to the new one, so existing calls compile and behave as before, and so does anything that looks the constructor up by its three parameters. Two constructors also let each carry its own description, and the longer one can say what happens to the recordings. A separate record class for text-only renames would duplicate the bundle loop and the saving of key info for the sake of one skipped call.

The temp path needs a decision as well. The constructor always calls ProcedureContentUtility.GetEmptyTempPath, and in these lines the result serves only the voice rename. When the voice files stay in place there is nothing to stage, so I ask for the path only when it will be used. The field is then null in the other case. That is harmless, because the only expression here that reads it sits behind the same condition, and I will state it in the field's comment so that a later reader does not rely on the path being set.

Some things must not become conditional. The key rename still runs for every bundle, with the saved key info passed through as it is now. RefreshNormalDictionary also has to run in both cases, because its comment ties it to lookups seeing the new key, and the key changes whether or not the audio moves. Only the RenameFile call belongs inside the check. The assignment of _valid stays outside the temp path condition too, since a text-only rename is just as valid an action.

The comments need care. The header says that the constructor picks a temp path for file renames, which is no longer always true, so that sentence has to be qualified, and the header should mention the new choice. The comment above the voice rename says that the voice file is renamed as well, which also becomes conditional. One consequence deserves a plain statement on the new constructor: after a text-only rename, the guidance has no recording under its new id until one is added. A caller who picks the option should know that this is intended.

A test should pin down both choices with at least two bundles. With the three-argument constructor, Do should move the voice file in each bundle and Undo should move it back. With false, Do should rename the keys and leave each file under the old id. The most valuable case then places a new file under the new id before Undo, and checks that both files are untouched afterwards while the keys are back under the old id. The record depends on an open procedure in the editor, so such a test probably needs a fixture that provides one.

@@ -1,9 +1,12 @@
 /*
  * Renames a guidance id across every language bundle of the procedure open in the editor,
  * alongside the base set on the tracker. The constructor saves each bundle's key info for the old
- * id so that Undo can restore the per-language values. It also picks a temp path for file renames.
+ * id so that Undo can restore the per-language values. It also picks a temp path for file renames
+ * if the voice files are to be renamed.
  * Do renames old to new and then applies the base set. Undo renames back, passing the saved key
  * info, and then undoes the base.
+ * The caller can choose to leave the voice files under the old id. Do and Undo then rename only
+ * the language keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +26,42 @@
         private string _oldId;
         private string _newId;
         private ProcedurePlayer _player;
+
+        /// <summary>
+        /// Staging path for the voice file renames. Stays null when the voice files are left in place.
+        /// </summary>
         private string _tempFile;
+
+        /// <summary>
+        /// Fixed at construction, so that Do and Undo always treat the voice files the same way.
+        /// </summary>
+        private readonly bool _renameVoiceFiles;
 
         /// <summary>
         /// Holds one entry per bundle, matched back by BundleName during Undo.
         /// </summary>
         private List<ProcedureLanguageData.KeyInfo> _rememberedValues = new List<ProcedureLanguageData.KeyInfo>();
 
-        public RenameGuidanceActionRecord(TypeInstanceTracker tracker, string oldId, string newId) : base(tracker, newId)
+        /// <summary>
+        /// Renames the guidance id in every language bundle, together with its voice files.
+        /// </summary>
+        public RenameGuidanceActionRecord(TypeInstanceTracker tracker, string oldId, string newId)
+            : this(tracker, oldId, newId, true)
+        {
+        }
+
+        /// <summary>
+        /// Renames the guidance id in every language bundle, with or without its voice files.
+        /// </summary>
+        /// <param name="tracker">Tracker that receives the new id</param>
+        /// <param name="oldId">Guidance id to rename</param>
+        /// <param name="newId">Guidance id to use from now on</param>
+        /// <param name="renameVoiceFiles">
+        /// True to move the voice files to the new id. False to leave them under the old id, in which
+        /// case this action gives the guidance no recording under its new id.
+        /// </param>
+        public RenameGuidanceActionRecord(TypeInstanceTracker tracker, string oldId, string newId, bool renameVoiceFiles)
+            : base(tracker, newId)
         {
             ProcedureManagerState procMan = SynergyStateManager.GetSingleton<ProcedureManagerState>(false);
             // The player is captured once here, and Do and Undo both work against this stored
@@ -48,7 +79,12 @@
                 _rememberedValues.Add(newInfo);
             }
 
-            _tempFile = ProcedureContentUtility.GetEmptyTempPath();
+            _renameVoiceFiles = renameVoiceFiles;
+            if (_renameVoiceFiles)
+            {
+                _tempFile = ProcedureContentUtility.GetEmptyTempPath();
+            }
+
             _valid = true;
         }
 
@@ -75,9 +111,12 @@
                     newValues == null ? null : newValues.FirstOrDefault(ki => ki.BundleName == localizedBundle.Name);
                 langData.RenameKeyAndMaybeChangeValue(oldId, newId, newInfo);
                 
-                // The voice file is renamed as well, staged through the shared temp path with the
-                // bundle name appended so that each bundle uses its own path.
-                localizedBundle.RenameFile(oldId, newId, "Voice", _tempFile + localizedBundle.Name, LocalizedBundle.ContentGroupId.Voice);
+                // Unless it is to stay in place, the voice file is renamed as well, staged through the
+                // shared temp path with the bundle name appended so that each bundle uses its own path.
+                if (_renameVoiceFiles)
+                {
+                    localizedBundle.RenameFile(oldId, newId, "Voice", _tempFile + localizedBundle.Name, LocalizedBundle.ContentGroupId.Voice);
+                }
 
                 // Refreshes the bundle after the rename so that lookups see the new key.
                 localizedBundle.RefreshNormalDictionary();
